The value-area and point-of-control figures can leave the range the session actually traded. In TPO mode the lower bound grows two ticks at a time with no floor, so it can end one tick below LowestPrice. The upper bound, by contrast, is capped at HighestPrice. In the volume calculation, a range whose rows hold no volume, such as one built only from zero-volume bars, reports a point of control of 0 and a value area running from 0 up to the session low. Both should stay inside the traded range, as the VWAP mode already does.

In TPO mode, Calculate grows the value area from the adjusted peak two ticks per pass. The upward step is written as Math.Min(HighestPrice, RoundToTick(highVA + 2 ticks)), and the up branch also requires highVA < HighestPrice. The downward step is just RoundToTick(lowVA - 2 ticks) with no floor. If lowVA sits one tick above LowestPrice when a downward step is chosen, it lands one tick below the range. Nothing after the loop pulls it back, although the VWAP path and CalculateVolumeValueArea both clamp their bounds into the range.

Here is a concrete case with tick 0.25 and ValueAreaPercent 70. The rows are 100.00 with 4 TPOs, 100.25 with 6, and 100.50, 100.75 and 101.00 with 1 each. The total is 13, so the target is 9.1. The peak is 100.25, and the mid is 100.50. The mirrored prices 100.75 and 100.25 have different counts, so the peak stays at 100.25 and tpos starts at 6. The two rows above add up to 2, and the two rows below (100.00 and 99.75) add up to 4, so the loop steps down. tpos becomes 10 and lowVA becomes 99.75, which is below LowestPrice. That lower bound is what gets stored into ValueAreaHigh. With a floor, the same pass gives 100.00 and the same tpos, because the row at 99.75 contributes 0 through GetTpoCountAt either way.

I cap the step the same way the upper step is capped: Math.Max(LowestPrice, RoundToTick(...)). I also end the loop in the downward branch once lowVA is already at LowestPrice, the same way CalculateVolumeValueArea does. That branch is only taken with lowVA at the bottom when highVA has also reached the top. At the bottom both rows below count 0, so otherwise the up branch would win. So the break fires only when every row is already inside the area. For a normal percentage the loop would have stopped anyway. For a percentage above 100, the present code keeps walking lowVA downward forever adding zeros, and the break ends that.

The second issue is in CalculateVolumeValueArea. peakPrice starts at 0.0 and only changes when a row has Volume strictly above maxVolume, which starts at 0. UpdateData gives zero-volume bars a range and a period but no row volume. In a session made only of such bars, no row ever beats 0, so the point of control stays at 0.0. Reading this[pointOfControl] then adds an empty PriceLevel at key 0.0 to Levels. After the loop, the clamping produces high = Min(0, HighestPrice) = 0 and low = Max(0, LowestPrice) = LowestPrice.

For example, take zero-volume bars spanning 100.00 to 100.50. Today this gives a VolumePointOfControl of 0, volume bounds of 0 and 100.00, and a stray row at 0 in Levels. In Volume mode, PointOfControl gets the same 0.

For the fallback I use the tick-rounded middle of the range, the same rule the VWAP branch in Calculate applies when totalVolume is zero. That keeps the two volume-based modes consistent. It only applies when maxVolume is 0 and the range is not empty, that is, when LowestPrice <= HighestPrice. For the example above that gives 100.25 for the point of control and for both bounds. The while loop does not run, because 0 is not below 0.

An empty session keeps peakPrice 0.0 as today. I also read the starting volume through GetVolumeAt instead of the indexer. GetVolumeAt gives 0 without touching Levels for a price outside the range, and the same value as before for a price inside it, since every in-range price here is already on the tick grid.

What callers notice is this: the TPO-mode lower bound never falls below LowestPrice, and a session with no volume now has a volume point of control and volume value area in the middle of its range instead of at 0. The same holds for PointOfControl in Volume mode. Apart from the TPO-mode lower bound, calculations over sessions that have volume are unchanged. I also update the comments on the point-of-control assignment and on CalculateVolumeValueArea to describe the fallback. Tests should pin down three cases. The five-row example should give a lower bound of 100.00 and tpos 10. The zero-volume session from 100.00 to 100.50 should give 100.25 for the volume point of control and both bounds, with no key 0.0 in Levels. A ValueAreaPercent above 100 in TPO mode should terminate with the area covering the whole range.

@@ -446,15 +446,25 @@
                     }
                     else
                     {
+                        // With lowVA on LowestPrice the rows below count 0, so this branch is taken
+                        // only once the top is reached as well; every row is then inside and the
+                        // loop ends, as in CalculateVolumeValueArea.
+                        if (lowVA <= this.LowestPrice)
+                        {
+                            break;
+                        }
                         tpos += this.GetTpoCountAt(lowVA - tickSize) + this.GetTpoCountAt(lowVA - (tickSize * 2.0));
-                        lowVA = this.Context.RoundToTick(lowVA - (tickSize * 2.0));
+                        // The lower bound is capped at LowestPrice like the upper one, since a
+                        // two-tick step from one tick above the bottom would land below it.
+                        lowVA = Math.Max(this.LowestPrice, this.Context.RoundToTick(lowVA - (tickSize * 2.0)));
                     }
                 }
             }
             this.ValueAreaHigh = lowVA;
             this.ValueAreaLow = highVA;
             // The point of control is the adjusted peak in TPO mode, the clamped mean in VWAP
-            // mode, and the highest-volume row in Volume mode.
+            // mode, and the highest-volume row in Volume mode, or the range middle there when no
+            // row holds any volume.
             this.PointOfControl = price;
             // In Volume mode the results of the earlier call are reused, so the volume value area
             // is worked out once.
@@ -557,7 +567,8 @@
     /// The point of control is the first row with the largest volume in an upward scan with a
     /// strict comparison, so ties go to the lowest price. The area then grows one tick at a time
     /// toward the larger neighbour, preferring up on equal volume, until it holds ValueAreaPercent
-    /// of the total.
+    /// of the total. When no row in a non-empty range holds volume, the point of control is the
+    /// tick-rounded middle of the range, as in the VWAP mode.
     /// </summary>
     private void CalculateVolumeValueArea(out double high, out double low, out double pointOfControl)
     {
@@ -575,10 +586,17 @@
             }
             totalVolume += priceLevel.Volume;
         }
+        // A range built only from zero-volume bars has no highest-volume row, and peakPrice would
+        // stay at 0.0 outside the range. It falls back to the range middle instead.
+        if ((maxVolume == 0L) && (this.LowestPrice <= this.HighestPrice))
+        {
+            peakPrice = this.Context.RoundToTick((this.HighestPrice + this.LowestPrice) / 2.0);
+        }
         pointOfControl = peakPrice;
         high = pointOfControl;
         low = pointOfControl;
-        long volume = this[pointOfControl].Volume;
+        // GetVolumeAt gives 0 for a price outside the range without adding a row to Levels.
+        long volume = this.GetVolumeAt(pointOfControl);
         while (volume < ((this.Context.ValueAreaPercent * totalVolume) / 100.0))
         {
             if ((this.GetVolumeAt(high + tickSize) >= this.GetVolumeAt(low - tickSize)) && (high < this.HighestPrice))
